Code that wants the service endpoint definitions of a single application tier has to combine the id index and the definition map by hand. It must also cope with a rebuild replacing one map before the other. We want one place that answers this for an application and tier, gives an empty answer for unknown ones, and stays dependable while a rebuild is publishing.

The configuration publishes two separate maps: `_serviceEndpointDefinitions`, keyed by id, and `_appToTierToServiceEndpointsDefinitionIds`, which leads from application and tier to a list of ids. The `ServiceEndpointDefinitions` property hands out the whole definition map, so anyone interested in one tier has to fetch the ids, fetch the definitions and join them. Rebuild assigns the definitions first and the id index second, as two independent assignments, so a hand-written join can land between them. Nothing at that point says that the order matters to readers.

I want the join to live here as `GetServiceEndpointDefinitions(appName, tierName)`, internal like the property beside it. The read order is the important part. It takes the id index first and the definition map second, the reverse of the publishing order. If it picks up a fresh id index, the matching definitions have already been assigned, so the definitions it uses are at least as new as the ids. The opposite order could pair fresh ids with stale definitions and silently lose an endpoint that was just added. Because the method now relies on the order of the assignments, I also want a comment at the swap, so that nobody reorders two lines that look interchangeable.

Take an id index where "shop" and "web" lead to 7 and 9, with definitions for both. Today a caller must make both lookups itself; the new method returns the two definitions in that order. Now suppose a rebuild drops 9 and the reader holds the old index with the new definitions. A plain indexer lookup of 9 would throw `KeyNotFoundException`, whereas the method leaves 9 out and returns the current definition for 7. Asking for "shop" and "batch", when that tier has no entry, gives an empty list.

I considered merging both maps into one holder object swapped in a single assignment, which would remove the mixed state altogether. That reaches further than this need, since the existing properties have to keep returning their maps anyway, and skipping a vanished id is a reasonable answer during a rebuild. A lock around the swap would also make readers wait for little benefit. The method builds a fresh list each time, so a caller can sort or trim it without touching the published index, though the definition objects themselves are shared.

The assignments and the POCO rebuild that follows them keep their order, so existing callers should notice nothing; the channel that calls `Update` on the instance needs no change. The result follows the id list, so an id listed twice yields its definition twice. Tests should pin the order of the result, the empty list for an unknown application and for an unknown tier, and that altering a returned list does not affect the next call. The skipped id is worth a test too if the two maps can be set apart from each other, which I still have to check.

@@ -40,6 +40,35 @@
 			{
 				return _serviceEndpointDefinitions;
 			}
+		}
+
+		/// <summary>
+		/// Returns the definitions of one tier in the order of its id list, as a new list. The list
+		/// is empty when the application or the tier has no entry.
+		/// </summary>
+		internal List<com.alvirel.ee.controller.api.dto.serviceendpoint.ServiceEndpointDefinition> GetServiceEndpointDefinitions(string appName, string tierName)
+		{
+			List<com.alvirel.ee.controller.api.dto.serviceendpoint.ServiceEndpointDefinition> result = new List<com.alvirel.ee.controller.api.dto.serviceendpoint.ServiceEndpointDefinition>();
+			// The ids are read first, the reverse of the order in which Rebuild assigns the maps,
+			// so the definitions are never older than the ids.
+			Dictionary<string, Dictionary<string, List<long>>> appToTierToIds = _appToTierToServiceEndpointsDefinitionIds;
+			Dictionary<long, com.alvirel.ee.controller.api.dto.serviceendpoint.ServiceEndpointDefinition> definitions = _serviceEndpointDefinitions;
+			Dictionary<string, List<long>> tierToIds;
+			List<long> ids;
+			if (!appToTierToIds.TryGetValue(appName, out tierToIds) || !tierToIds.TryGetValue(tierName, out ids))
+			{
+				return result;
+			}
+			foreach (long id in ids)
+			{
+				// An id can be missing only if a rebuild has just dropped its definition.
+				com.alvirel.ee.controller.api.dto.serviceendpoint.ServiceEndpointDefinition definition;
+				if (definitions.TryGetValue(id, out definition))
+				{
+					result.Add(definition);
+				}
+			}
+			return result;
 		}
 
 		public static ServiceEndpointConfiguration Instance
@@ -98,6 +127,8 @@
 						}
 					}
 				}
+				// The definitions go first: GetServiceEndpointDefinitions reads the ids before the
+				// definitions and relies on new ids never being visible without their definitions.
 				_serviceEndpointDefinitions = newDefinitions;
 				_appToTierToServiceEndpointsDefinitionIds = newAppToTierToIds;
 				// This runs after the swap because the POCO rebuild reads these maps through
